The default selection is re-applied on every TargetUpdated that reaches the ListBox, not only when its items are replaced. If a binding inside an item template or the SelectedItem binding also notifies, the user's or view model's choice jumps back to the default. Only an update of the ListBox's own ItemsSource should re-select it; lists that set the notify flag only on another binding will stop being reset.

The handler AssociatedObject_TargetUpdated takes the sender as a ListBox, checks that it has items, and sets SelectedIndex to DefaultSelectedIndex. It never looks at the event arguments. That would be fine if TargetUpdated meant "the list was refilled", but it does not. It is a bubbling routed event, raised for any binding with NotifyOnTargetUpdated set, so the ListBox hears about its own other properties and also about elements inside its item containers. In all those cases sender is still the ListBox, and the selection is overwritten.

Take DefaultSelectedIndex 0 and a list of five items. The view model moves a bound SelectedItem to the fourth item, and that binding notifies. The handler sees a ListBox with items and sets SelectedIndex back to 0, undoing what was just asked for. Likewise, with the user on index 3, a TextBlock in an item template whose Text binding notifies sends its event up to the ListBox, and the selection again falls to 0. With the new condition, the first event carries the SelectedItem property and the second has the TextBlock as its TargetObject, so both are ignored and the index stays at 3. When ItemsSource itself is updated to a non-empty source, both parts match and index 0 is selected as before.

DataTransferEventArgs already carries what I need: TargetObject and Property. Both comparisons are required. Checking only the property would let a nested list inside an item template through, because its ItemsSource update bubbles up too. Checking only the target would still let the ListBox's SelectedItem binding reset the selection. I could mark events as handled instead, but that would take them away from other listeners further up the tree and still would not tell me which ones matter. Comparing the current SelectedIndex with the default does not help either, since a deliberate choice differs from the default by definition.

There is one visible consequence. A ListBox that puts NotifyOnTargetUpdated on, say, its DataContext binding but not on ItemsSource gets the default re-applied today, and will no longer. The flag has to sit on the ItemsSource binding. I think that is the right contract, but the XAML that uses this behavior still has to be checked for it. The comment beside the subscription speaks of the ListBox's bindings in general, and the file header says any TargetUpdated triggers a selection, so both need to be corrected. The selection made while attaching does not go through the handler and is unaffected, and the HasItems check stays, so an update that empties the list still does nothing.

A test should use an index other than the default as its starting point, otherwise a wrongful reset goes unnoticed. It should pin down three cases: a notifying ItemsSource update selects the default, a notifying SelectedItem update leaves the new item selected, and a notifying binding inside an item template leaves the selection alone. A nested ItemsSource update is worth a fourth case, since it alone exercises the target comparison when the property matches.

@@ -1,6 +1,8 @@
 /*
  * Selects DefaultSelectedIndex on a ListBox when the behavior attaches, if the ItemsSource already
- * has items. It does so again whenever the ListBox receives TargetUpdated while it has items.
+ * has items. It does so again whenever the ListBox's own ItemsSource binding reports TargetUpdated
+ * and the ListBox has items. Updates of other properties, or of elements inside the items, leave
+ * the current selection alone.
  * Create makes a new instance with the same index, so the setting can be reused on another
  * ListBox.
  */
@@ -53,17 +55,28 @@
             }
 
             // TargetUpdated is raised only by bindings that have NotifyOnTargetUpdated set, so the
-            // ListBox's bindings need that flag for this handler to run.
+            // ListBox's ItemsSource binding needs that flag for the default to be selected again.
             this.AssociatedObject.TargetUpdated += AssociatedObject_TargetUpdated;
+        }
+
+        /// <summary>
+        /// True only when the update replaced the ItemsSource of the given ListBox itself.
+        /// TargetUpdated bubbles, so the ListBox also receives it for bindings inside its item
+        /// templates, including the ItemsSource of a nested list. Both the target and the property
+        /// have to match.
+        /// </summary>
+        static bool IsItemsSourceUpdate(ListBox list, System.Windows.Data.DataTransferEventArgs e)
+        {
+            return e.TargetObject == list && e.Property == ItemsControl.ItemsSourceProperty;
         }
 
         void AssociatedObject_TargetUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            //当元素更新后，列表中有元素的情况下，设置选择元素
+            //当ItemsSource更新后，列表中有元素的情况下，设置选择元素
             var combo = sender as ListBox;
             // HasItems checks the ListBox's own items rather than the source, so an update that
             // leaves the list empty changes nothing.
-            if (combo != null && combo.HasItems)
+            if (combo != null && IsItemsSourceUpdate(combo, e) && combo.HasItems)
             {
                 combo.SelectedIndex = this.DefaultSelectedIndex;
             }
